The update check for LnfNotaFiscalItemEntradaImpostoAgrupado can only ask for the update right. An update operation that also hands the records back should be able to opt in to needing the fetch right as well, in one check. Anyone not opting in must see no difference.

The update check ends in a single expression: a service that is present and has IsSecure true is allowed at once, and everything else goes to ValidateAuthorization with AuthorizationType.Update. Whatever that call answers is the final answer, so an operation that changes records and then returns them has no way to state here that it needs both rights. The fetch right has its own attribute, and the two are not connected.

Putting both attributes on an operation probably covers calls that arrive through the framework, but the domain service also runs the update check itself through Authorize(this), and there each extra right means another call and another result to inspect. A boolean property on the update attribute serves both routes, since it can be set in the attribute declaration or in an object initializer. I prefer handing the second question to the existing query attribute over writing a second ValidateAuthorization call, because the resource key is a long literal that I do not want to repeat.

The order matters. The update answer comes first, and if it is anything other than AuthorizationResult.Allowed it is returned untouched, so a refused update keeps its own result. Only an allowed update with the option on goes further, and the service already resolved is passed along, so the query check should work from the same one. A secure service should therefore still pass without ValidateAuthorization being asked; that rests on the query check treating IsSecure the same way, which a test should confirm.

Take a caller with the update right but not the fetch right, on a service whose IsSecure is false. Today the result is Allowed. With the option left at its default of false it stays Allowed; with it set to true the caller gets the query check's refusal. Tests should pin down both of those, plus a refused update with the option on, which must return the update refusal. The comments saying the checks differ only in their AuthorizationType stop being true, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
  * Gates update, insert, delete and fetch operations through four AuthorizationAttribute
- * subclasses, one per operation, that differ only in the AuthorizationType they send. Each check
+ * subclasses, one per operation, that differ in the AuthorizationType they send; the update
+ * check can also demand the fetch right through its RequireFetch option. Each check
  * first resolves a NotaFiscalEntradaDomainService, either from the framework's
  * AuthorizationContext when one is supplied or from the instance field that its Authorize method
  * fills. A resolved service whose IsSecure is true allows the call at once. Otherwise
@@ -21,11 +22,17 @@
 namespace Beltaro.Adm.NF.BV.NotaFiscalEntrada
 {
 	 /// <summary>
-	 /// Update check whose whole logic is repeated by the three classes below; only the
-	 /// AuthorizationType passed to ValidateAuthorization changes.
+	 /// Update check whose basic logic is repeated by the three classes below with another
+	 /// AuthorizationType; only this one offers RequireFetch.
 	 /// </summary>
 	 public class LnfNotaFiscalItemEntradaImpostoAgrupadoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
 	 {
+
+      /// <summary>
+      /// When true, an allowed update must pass the query check as well. Meant for update
+      /// operations that also return the records. The default is false.
+      /// </summary>
+      public bool RequireFetch { get; set; }
 
       protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
       {
@@ -37,7 +44,13 @@
           // The && short-circuits, so a secure service skips ValidateAuthorization entirely.
           // Example: Authorize() with no argument leaves the service null, so this becomes
           // ValidateAuthorization(Update, key, ServiceHelper.GetHttpHeaders()).
-          return domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, @"Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalEntrada#Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+          var result = domainService != null && domainService.IsSecure ? AuthorizationResult.Allowed : BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, @"Beltaro.Adm.NF.BV#Beltaro.Adm.NF.BV.NotaFiscalEntrada#Beltaro.Adm.NF.BV.NotaFiscalEntrada.LnfNotaFiscalEntrada", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+
+          // A refused update is final; the fetch right is only asked for on top of an allowed one.
+          if (!RequireFetch || result != AuthorizationResult.Allowed)
+            return result;
+
+          return new LnfNotaFiscalItemEntradaImpostoAgrupadoQueryCustomAuthorizationAutoAttribute().Authorize(domainService);
       }
 
       /// <summary>
